Each entry in a gate's spawn schedule produces one troop and is then finished, so a siege that should press on in waves needs a hand-copied entry for every wave. Let an entry repeat at a set interval, for a fixed number of extra waves or without end, and optionally grow or shrink from wave to wave. Scripts must be able to end the repetition. The gate door should also stay open when the next scheduled troop is due soon, instead of closing just before it opens again. Entries that don't repeat must still spawn once, at the same time and size.

The schedule is a list of entries, and CoStart looks only at its head. When the head's Timer has been reached, it starts CoSpawnTroop for that entry and calls RemoveAt(0). That is the whole life of an entry: one time, one troop, gone. Nothing on GameTroopSpawnData says that it should come again, so the only way to get a stream of attackers is to write the same entry out several times with different times.

That is tolerable for two or three troops, but poor for a long siege and impossible for one without a fixed end. The castle siege scene, as I know it, builds its entries in code with a time, a TroopData, a destination and a unit count of 6. Code can loop over such calls, but it still has to decide up front how many waves there will be, and a designer filling the list by hand cannot loop at all.

I considered a second coroutine per repeating entry that sleeps for the interval and spawns. It would bypass the list, and the list is what tells the rest of this component what comes next. It would also measure each wave from whenever the previous wait happened to finish, so small delays would add up. Expanding repeats into copies at startup fails for endless entries and misses anything added to the list afterwards.

So I put the entry back into the same list. When it comes due it is taken off the head, its Timer moves on by RepeatInterval, and it is inserted before the first entry with a later time. Because the step is added to the scheduled time and not to the current time, a slow frame delays one wave without shifting the ones after it. Ties go behind what is already there, and I insert rather than sort again so the order of the other entries is untouched.

Take an entry written as 10 seconds, with RepeatInterval 20, RepeatCount 2, an override of 6 and a UnitCountStep of 2. With the default offset of -2, Awake turns 10 into 8. Today the door opens at about 8, six units appear at about 10, and the entry is gone. With the new lines the entry returns at 28 and again at 48, so troops of 6, 8 and 10 units appear at about 10, 30 and 50. After the third, WavesSpawned is 3, which is above RepeatCount, and the entry is not queued again.

RepeatCount counts the extra waves, so 0 means what happens now and any negative value means endless. I want zero to be the inactive value for every new entry field, because existing scenes and existing code leave them unset. The siege scene's entries therefore still fire once with their 6 units. A repeat also needs a positive RepeatInterval; otherwise an endless entry with interval 0 would stay at the head and produce a troop every frame.

The interval can be shorter than the two-second lead between the door opening and the troop appearing. In that case the entry has already been queued again, and perhaps started again, while an earlier CoSpawnTroop is still waiting. Reading the wave number from the entry after the wait would give the wrong wave. I read it in CoStart before requeuing and pass it to the coroutine, so each one keeps its own number.

The size change is applied to the cloned data, after the override has had its say, so the step builds on either the override or the data's own count. The shared TroopData is not touched. A negative step is useful for an attack that dwindles, so I keep the result at 1 or more: 6 with a step of -4 gives 6, then 2, then 1. The first wave skips this code, which leaves a non-repeating entry exactly as it was. TroopRowColOverride is still passed unchanged, and whether a fixed formation suits a growing troop has to be checked in TroopSpawn.

Repetition also brings out a weakness in the door. CoSpawnTroop already works out whether the next troop is close enough to leave the door open and stores the answer in a local closeDoor, but nothing acts on it. The coroutine then ends with a wait that has no work after it. The real closing decision sits in CoCloseDoor and depends only on how long the area has been empty.

With the example entry set to an interval of 10, the door opens at 8 and is next needed at 18. After the two-second lead and eleven empty checks of half a second, the earliest moment it can close is about 15.5, so it shuts and opens again 2.5 seconds later. In practice the troop has to walk clear first, which only narrows the gap. With the new condition, 2.5 is below the DoorHoldTime of 5 and the door stays open. With an interval of 20 the next opening is 12.5 seconds away and it closes as before.

I put that test where the closing happens and drop the unused one. The old calculation read ListData[1] on the assumption that the running entry was still at index 0, which no longer holds once the entry is taken off first. The new check compares the head's Timer with the running clock and applies to single entries as well, so two ordinary troops close together also keep the door open. That is visible to players, since an open gate may let others through for a few seconds more, and DoorHoldTime at 0 gives the old closing back.

An endless entry needs a way out, for instance when the gate falls. StopRepeating removes entries that are only waiting for a further wave and sets RepeatCount to 0 on those that have not spawned yet, so a planned first troop still arrives. A wave whose door has already opened also still appears. Because it empties those waiting entries from the list, a door that was held for them is free to close at its next check.

WavesSpawned is what separates a waiting repeat from a fresh entry, so it has to be right when an entry is finished. I set it back to 0 after the last wave. Without that, a script that adds the same entry object a second time would have it taken for a leftover repeat and removed by StopRepeating. The field is not serialized, because it describes a run and not the schedule.

A test should pin a plain entry first: one troop, the same unit count, and an empty list afterwards. Then come the three-wave example with its times and sizes, an interval shorter than the lead with each wave keeping its own size, and RepeatInterval 0 giving a single troop. For the door, gaps of 10 and 20 seconds should hold and close respectively. Last, StopRepeating with one entry between waves and one not yet started should leave only the second, and that one should spawn once.

@@ -3,9 +3,11 @@
  * time in seconds after start. Awake sorts these entries and moves each time earlier by
  * SpawnTimeOffset. The door then opens that much before the troop appears, and CoSpawnTroop waits
  * the same amount before spawning. CoStart counts elapsed time and starts one spawn coroutine per
- * due entry. Each spawn reopens the door through DoorAnimation and restarts CoCloseDoor.
- * CoCloseDoor keeps steering nearby units to their troop's destination and closes the door once
- * the area has stayed empty for a while.
+ * due entry. An entry can repeat: QueueNextWave then puts it back into the list at its next time,
+ * and every further wave can be larger or smaller than the one before. StopRepeating ends this.
+ * Each spawn reopens the door through DoorAnimation and restarts CoCloseDoor. CoCloseDoor keeps
+ * steering nearby units to their troop's destination and closes the door once the area has stayed
+ * empty for a while and no further troop is due soon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public float SpawnTimeOffset = -2f;
         public List<GameTroopSpawnData> ListData = new List<GameTroopSpawnData>();
         public Animator DoorAnimator;
+        /// <summary>
+        /// Seconds. Once the area is empty, the door still stays open while the next entry in the
+        /// list is due within this time, so it does not close just before it has to open again.
+        /// With 0 the door closes as soon as the area has been empty for long enough.
+        /// </summary>
+        public float DoorHoldTime = 5f;
 
         public bool StartOnEnable;
         bool _start;
@@ -65,6 +73,56 @@
             });
         }
 
+        /// <summary>
+        /// Counts the wave that is being started and, if the entry has waves left, puts it back
+        /// into the list. The next time is based on the scheduled time and not on the current one,
+        /// so a slow frame does not shift later waves. For example, an entry due at 8 with an
+        /// interval of 20 comes back at 28 and then at 48.
+        /// </summary>
+        void QueueNextWave(GameTroopSpawnData entry)
+        {
+            entry.WavesSpawned++;
+
+            // Without a positive interval the entry would be due again on every frame, so it is
+            // treated as an entry that does not repeat.
+            bool hasMore = entry.RepeatCount < 0 || entry.WavesSpawned <= entry.RepeatCount;
+            if (!hasMore || entry.RepeatInterval <= 0f)
+            {
+                // The entry is finished. If it is added to the list again, it starts over.
+                entry.WavesSpawned = 0;
+                return;
+            }
+
+            entry.Timer += entry.RepeatInterval;
+
+            // Inserting keeps the order of the other entries. An equal time goes behind them.
+            int index = 0;
+            while (index < ListData.Count && ListData[index].Timer <= entry.Timer)
+                index++;
+            ListData.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Ends all repetition. Entries that only wait for a further wave are dropped. Entries that
+        /// have not spawned yet still spawn once. A wave whose door has already opened still
+        /// appears.
+        /// </summary>
+        public void StopRepeating()
+        {
+            ListData.RemoveAll(entry => entry.WavesSpawned > 0);
+
+            foreach (var entry in ListData)
+                entry.RepeatCount = 0;
+        }
+
+        /// <summary>
+        /// True if the head of the list needs the door open within DoorHoldTime seconds.
+        /// </summary>
+        bool IsNextTroopSoon()
+        {
+            return ListData.Count > 0 && ListData[0].Timer - _Timer < DoorHoldTime;
+        }
+
         void OnDestroy()
         {
             Share<MessageCenter>.shared.UnRegister(this, false);
@@ -82,7 +140,8 @@
 
         public float Timer { get { return _Timer; } }
         /// <summary>
-        /// Each frame starts at most one due entry and removes it. Two entries due on the same
+        /// Each frame starts at most one due entry and takes it off the list. An entry with waves
+        /// left goes back in at its next time, see QueueNextWave. Two entries due on the same
         /// frame therefore spawn on consecutive frames. The loop never ends, so it runs for as long
         /// as this object runs coroutines.
         /// </summary>
@@ -93,8 +152,14 @@
             {
                 if (ListData.Count > 0 && ListData[0].Timer <= timer)
                 {
-                    StartCoroutine(CoSpawnTroop(ListData[0]));
+                    var entry = ListData[0];
                     ListData.RemoveAt(0);
+
+                    // The wave number is read before the entry is queued again. The spawn keeps its
+                    // own copy, because the entry may move on while the spawn still waits.
+                    int wave = entry.WavesSpawned;
+                    QueueNextWave(entry);
+                    StartCoroutine(CoSpawnTroop(entry, wave));
                 }
                 // _Timer is only written here, so Timer reads 0 until the schedule starts.
                 timer += Time.deltaTime;
@@ -154,8 +219,9 @@
         /// Waits until the troop has had time to appear, then checks every 0.5 s for units near the
         /// spawner. Each check that finds units sends those with an enabled agent toward their
         /// troop's destination plus their offset in the troop, and resets the quiet time. Each
-        /// empty check adds 0.5 s. The loop ends when the total exceeds 5, which takes eleven empty
-        /// checks in a row (5.5 s), since ten give exactly 5.
+        /// empty check adds 0.5 s. The door may close when the total exceeds 5, which takes eleven
+        /// empty checks in a row (5.5 s), since ten give exactly 5. The loop goes on past that point
+        /// while the next troop is due soon. That troop's spawn then restarts this coroutine.
         /// </summary>
         System.Collections.IEnumerator CoCloseDoor()
         {
@@ -211,7 +277,7 @@
                     duration = 0f;
                 }
 
-                if (duration > 5f)
+                if (duration > 5f && !IsNextTroopSoon())
                 {
                     break;
                 }
@@ -230,22 +296,13 @@
             }
         }
         /// <summary>
-        /// Opens the door, waits the lead time, then spawns and moves the troop.
-        /// </summary>
-        System.Collections.IEnumerator CoSpawnTroop(GameTroopSpawnData gtsData)
-        {
-
-            var closeDoorAfterSeconds = 5f;
+        /// Opens the door, waits the lead time, then spawns and moves the troop. Closing the door is
+        /// left to CoCloseDoor. The wave is 0 for the first troop of an entry and counts up with
+        /// each repeat.
+        /// </summary>
+        System.Collections.IEnumerator CoSpawnTroop(GameTroopSpawnData gtsData, int wave)
+        {
             DoorAnimation(true);
-            var closeDoor = true;
-            if (ListData.Count >= 2)
-            {
-                
-                if (ListData[1].Timer - gtsData.Timer < closeDoorAfterSeconds+Mathf.Abs(SpawnTimeOffset)*2)
-                {
-                    closeDoor = false;
-                }
-            }
           
 
             yield return new WaitForSeconds(Mathf.Abs(SpawnTimeOffset));
@@ -259,6 +316,12 @@
             {
                 data.InitUnitCount = gtsData.UnitCountOverride;
             }
+            // Later waves grow or shrink from the count chosen above. For example, 6 with a step of
+            // 2 gives 6, 8, 10. A negative step never goes below one unit.
+            if (wave > 0 && gtsData.UnitCountStep != 0)
+            {
+                data.InitUnitCount = Mathf.Max(1, data.InitUnitCount + gtsData.UnitCountStep * wave);
+            }
             var t = TroopSpawn.Spawn(gtsData.Data.PrefabTroop, 1, data, this.transform.position, gtsData.TroopRowColOverride);
 
             // Gives the new troop two frames before it is ordered to move.
@@ -275,20 +338,14 @@
             {
                 t.SetDestination(gtsData.Destination.position, false, true);
             }
-
-            if (ListData.Count > 0 && ListData[0].Timer <= _Timer)
-			{
-                closeDoor = false;
-			}
-               
-            yield return new WaitForSeconds(closeDoorAfterSeconds);
         }
     }
     [System.Serializable]
     public class GameTroopSpawnData
     {
         /// <summary>
-        /// Seconds after the start. Awake shifts this value by SpawnTimeOffset.
+        /// Seconds after the start. Awake shifts this value by SpawnTimeOffset, and each repeat
+        /// moves it on by RepeatInterval.
         /// </summary>
         public float Timer;
         public TroopData Data;
@@ -297,5 +354,27 @@
         public int UnitCountOverride = -1;
         [Header("是否指定行列信息")]
         public Vector2Int TroopRowColOverride = new Vector2Int(0, 0);
+        /// <summary>
+        /// Extra waves after the first one. For example, 2 gives three troops in total. 0 spawns
+        /// once, and a negative value repeats until StopRepeating is called.
+        /// </summary>
+        [Header("重复次数 (0 不重复, 负数无限重复)")]
+        public int RepeatCount = 0;
+        /// <summary>
+        /// Seconds between two waves of this entry. The entry repeats only if this is above 0.
+        /// </summary>
+        [Header("重复间隔 (秒)")]
+        public float RepeatInterval = 0f;
+        /// <summary>
+        /// Units added with every further wave, or taken away if negative.
+        /// </summary>
+        [Header("每次重复增加的单位数量")]
+        public int UnitCountStep = 0;
+        /// <summary>
+        /// Waves already started while the entry is still repeating. It is 0 before the first wave
+        /// and again after the last one. It belongs to the running game and is not saved.
+        /// </summary>
+        [System.NonSerialized]
+        public int WavesSpawned;
     }
 }
